The report (F5) and result-chart (F7) tests read the grid's table straight after pressing search, without waiting for the request to end. The ticket-claim tests do wait. The report test also assumes every game already has tickets today; it never sells any. Nothing checks that a ticket drops out of the report once it is cancelled. The chart test compares only the first row's Result. These windows should be checked as firmly as the ticket-claim window: wait for the search to finish, make sure each game has data, cover cancellation, and compare every result row.

The ticket-claim checks are the careful part of this class. `Search` presses `bt_SearchHistory` and then waits until the button is enabled again and the grid has rows before it returns. The file's header comment says this is the rule: a window's search button being enabled again is the sign that its request ended. The report and result-chart tests do not follow that rule. `TheReportSumsTheDaysTicketsPerGame` presses `bt_Search` and reads `dataGridView.DataSource` on the next line, and the comment even says so: the DataSource is read right after the click, without waiting. `TheResultChartShowsTheDaysResults` does the same. If either window fetches on a background request, as the ticket-claim window clearly does, these tests read a stale or null table. They then pass or fail depending on timing, not on the window's behaviour.

The report test has a second weakness. For each of AB, JODI and CROSS it looks up the report row with `Single(r => r["Game"].ToString() == game.Item1)`. That throws unless the report has exactly one row for the game. The test sells nothing itself. It only passes when an AB, a Jodi and a Cross ticket have already been sold today, for example by some earlier test in the same run. Run on its own in the morning, it dies on `Single` before it checks any sum.

The report test also relies on leaving cancelled tickets out, through the `Where(t => !Convert.ToBoolean(t["Cancel"]))` filter. Yet no test ever cancels a ticket and then looks at the report. If the report kept counting a cancelled ticket, the sums would still match the server's history in most runs, because most runs would have nothing cancelled at that moment. That exclusion should have a test of its own.

The result chart compares the row count and `Result` of row 0 only. It is cheap to check that every row carries the same `Result` in the same order. Comparing row 0 already assumes both tables share an order, so comparing all rows adds no new assumption.

I want one search helper for the two other windows, the counterpart of `Search`. It takes the window as a `Form`, presses its `bt_Search` through `Field<Button>`, and waits until the button is enabled and the grid's `DataSource` is a `DataTable`. Only then does it read the table on the UI thread. Waiting for enablement alone is not enough if the grid starts with no DataSource at all, so the `is DataTable` condition covers that case. `Field<T>` looks up the field on `owner.GetType()`, so passing a `UserReport` or a `ResultChart` as a `Form` still finds their private `bt_Search` and `dataGridView`. If a search is in fact synchronous, the wait is satisfied at once and nothing is lost.

For the missing data I will sell one ticket of each game before the report is searched. `AReprintGoesToItsTicketsGame` already sells exactly that set: an AB ticket on game "7" with `Tickets.WinningAB`, a Cross on "10" with "123-1_$$$$", and a Jodi on "9" whose stake is three lists of 100 entries with a single 1 at index 12 of the first. Rather than copy those three long calls, I will move them into a helper that sells the three tickets and returns (GameID, barcode) pairs in the same order 7, 10, 9. The reprint test will loop over its result exactly as it loops over the tuple array today. The Jodi stake string gets a small helper that takes the marked index, and the comment about three lists of 100 entries moves there with it. The reprint test's later check that index 12 shows up as "[A12]=" stays true, because the helper is called with 12.

The per-game sum check is used twice once cancellation is tested, so I will lift it into a helper that takes the report's table. It asks `Session.History("3")` for the day's tickets, drops the cancelled ones, and for each game checks `Qty` and `Amt` against the report row, just as the loop does now. The comparisons do not change: integer Qty sums and double Amt sums, matched by the same game names and GameIDs. A second small helper reads the `Amt` of one game's row, still through `Single`, so a missing or doubled row still fails loudly.

The new cancellation test sells one ticket of each game, among them a single AB ticket for a draw not yet held. This is the same call the claim test uses to get a cancellable ticket. The test then opens the report with F5, searches, and notes the AB amount. Next it opens the ticket-claim window with F3, searches, and cancels the ticket with `Click`, which presses the row's button and waits for `bt_SearchHistory`. It then waits for the message "Ticket … cancelled: Rs. 100 refunded." and for the row's `Cancel` cell to turn true. Those are the same message and cell the claim test already relies on. It closes the claim window, searches the report again, and checks two things. The AB amount must be the earlier amount less 100, the sum the message says was refunded. The whole report must still agree with the server's history of uncancelled tickets.

An example: say the day's uncancelled AB tickets total 500 before the sale. After the sale and the first search, the AB row reads 600. Today, nothing would notice if the report kept showing 600 after the cancel. With the new test, the second search must show 500, and the helper must also find that 500 equals the history's uncancelled AB sum. If the report forgot to filter, it would show 600 and the `before - 100` assertion would fail on the first comparison.

I considered also testing a report search against a failing server with `Session.Failing`, as the claim test does. That needs the name of the report's `Do` call, which I would only be guessing, so I leave it out. The F6 help window also gets no new check beyond the open-once test it already has, because its type and fields are not referenced anywhere in this class.

Opening F3 while the report window is still open should be fine. Each window is probably a separate singleton, and the open-once test shows that keys open their own window type. I close the claim window before searching the report again so that `Application.OpenForms` is left as the other tests expect. The report is closed at the end as before.

For the chart, the test keeps `Assert.True(shown.Rows.Count > 0)` and the row-count equality, and replaces the single row-0 comparison with a loop over every index. If the server returned results A, B, C and the grid showed A, C, B, today's test would pass on A alone. The loop fails at index 1. Because the counts are asserted equal first, the loop never indexes past the end of `shown`.

Nothing outside this class calls these tests or helpers. All the new helpers are private statics or instance methods of the test class. The existing names `Search`, `Press`, `Click`, `Row` and `OpenTicketClaim` keep their meaning. No assertion is loosened: every check that existed is still made, now on data that has really arrived and on a day that has tickets of every game.

@@ -93,6 +93,61 @@
             return Ui.Run(() => TicketClaim.Singleton);
         }
 
+        /// <summary>Presses a window's bt_Search and returns its grid's table once the request has ended.</summary>
+        static DataTable SearchTable(Form window)
+        {
+            DataGridView grid = Field<DataGridView>(window, "dataGridView");
+            Ui.Run(() => Field<Button>(window, "bt_Search").PerformClick());
+            // As with the ticket-claim window, the search button being enabled again marks the end
+            // of the request. The grid must also hold a table, so a grid that never gets one times
+            // out.
+            Ui.WaitFor(() => Field<Button>(window, "bt_Search").Enabled && grid.DataSource is DataTable);
+            return (DataTable)Ui.Run(() => grid.DataSource);
+        }
+
+        /// <summary>Jodi stakes: three lists of 100 entries, with 1 only at the given index of the first list.</summary>
+        static string JodiStake(int index)
+        {
+            return string.Join("_", Enumerable.Range(0, 100).Select(i => i == index ? "1" : "0")) + ","
+                + string.Join("_", Enumerable.Repeat("0", 100)) + "," + string.Join("_", Enumerable.Repeat("0", 100));
+        }
+
+        /// <summary>Sells one AB, one CROSS and one JODI ticket and returns each GameID with its barcode.</summary>
+        static Tuple<string, string>[] SellOneOfEachGame()
+        {
+            string drawTime;
+            return new[]
+            {
+                Tuple.Create("7", Tickets.Sell("7", Tickets.WinningAB, 1, 10, 100, out drawTime)[0]),
+                Tuple.Create("10", Tickets.Sell("10", "123-1_$$$$", 1, 1, 10, out drawTime)[0]),
+                // Index 12 of the first Jodi list is the only stake.
+                Tuple.Create("9", Tickets.Sell("9", JodiStake(12), 1, 1, 10, out drawTime)[0])
+            };
+        }
+
+        /// <summary>Reads the Amt of one game's row in the report; throws unless exactly one row has the game.</summary>
+        static double AmountOf(DataTable sums, string game)
+        {
+            return Convert.ToDouble(sums.Rows.Cast<DataRow>().Single(r => r["Game"].ToString() == game)["Amt"]);
+        }
+
+        /// <summary>Checks each game's report row against the server's tickets for the day.</summary>
+        static void AssertSums(DataTable sums)
+        {
+            // History with "3" gives tickets of several games, which the loop splits by GameID.
+            // Cancelled tickets are left out of the expected sums.
+            DataRow[] sold = Session.History("3").Where(t => !Convert.ToBoolean(t["Cancel"])).ToArray();
+            foreach (var game in new[] { Tuple.Create("AB", 7), Tuple.Create("JODI", 9), Tuple.Create("CROSS", 10) })
+            {
+                DataRow row = sums.Rows.Cast<DataRow>().Single(r => r["Game"].ToString() == game.Item1);
+                DataRow[] mine = sold.Where(t => Convert.ToInt32(t["GameID"]) == game.Item2).ToArray();
+                Assert.Equal(mine.Sum(t => Convert.ToInt32(t["Qty"])), Convert.ToInt32(row["Qty"]));
+                // Each game's row must carry the sum of Qty and Amt over its tickets that were not
+                // cancelled.
+                Assert.Equal(mine.Sum(t => Convert.ToDouble(t["Amt"])), Convert.ToDouble(row["Amt"]));
+            }
+        }
+
         [Fact]
         public void EachWindowOpensOnceAndAgainAfterItIsClosed()
         {
@@ -165,16 +220,10 @@
         [Fact]
         public void AReprintGoesToItsTicketsGame()
         {
-            string drawTime;
-            string ab = Tickets.Sell("7", Tickets.WinningAB, 1, 10, 100, out drawTime)[0];
-            string cross = Tickets.Sell("10", "123-1_$$$$", 1, 1, 10, out drawTime)[0];
-            // The Jodi stakes are three lists of 100 entries, with 1 only at index 12 of the first
-            // list.
-            string jodi = Tickets.Sell("9", string.Join("_", Enumerable.Range(0, 100).Select(i => i == 12 ? "1" : "0")) + ","
-                + string.Join("_", Enumerable.Repeat("0", 100)) + "," + string.Join("_", Enumerable.Repeat("0", 100)), 1, 1, 10, out drawTime)[0];
+            Tuple<string, string>[] tickets = SellOneOfEachGame();
             TicketClaim window = OpenTicketClaim();
             DataGridView grid = Search(window);
-            foreach (var ticket in new[] { Tuple.Create("7", ab), Tuple.Create("10", cross), Tuple.Create("9", jodi) })
+            foreach (var ticket in tickets)
             {
                 Click(window, grid, ticket.Item2, "Reprint");
                 // A reprint loads the ticket into the model of its own game, keyed by GameID, with
@@ -190,23 +239,37 @@
         [Fact]
         public void TheReportSumsTheDaysTicketsPerGame()
         {
+            // One ticket of each game makes sure every game has a row in the report.
+            SellOneOfEachGame();
             Key(Keys.F5);
             UserReport report = Ui.Run(() => UserReport.Singleton);
-            Ui.Run(() => Field<Button>(report, "bt_Search").PerformClick());
-            // The grid's DataSource is read right after the click, without waiting.
-            DataTable sums = (DataTable)Ui.Run(() => Field<DataGridView>(report, "dataGridView").DataSource);
-            // History with "3" gives tickets of several games, which the loop splits by GameID.
-            // Cancelled tickets are left out of the expected sums.
-            DataRow[] sold = Session.History("3").Where(t => !Convert.ToBoolean(t["Cancel"])).ToArray();
-            foreach (var game in new[] { Tuple.Create("AB", 7), Tuple.Create("JODI", 9), Tuple.Create("CROSS", 10) })
-            {
-                DataRow row = sums.Rows.Cast<DataRow>().Single(r => r["Game"].ToString() == game.Item1);
-                DataRow[] mine = sold.Where(t => Convert.ToInt32(t["GameID"]) == game.Item2).ToArray();
-                Assert.Equal(mine.Sum(t => Convert.ToInt32(t["Qty"])), Convert.ToInt32(row["Qty"]));
-                // Each game's row must carry the sum of Qty and Amt over its tickets that were not
-                // cancelled.
-                Assert.Equal(mine.Sum(t => Convert.ToDouble(t["Amt"])), Convert.ToDouble(row["Amt"]));
-            }
+            // The grid's table is read only after the search has ended.
+            AssertSums(SearchTable(report));
+            Ui.Run(() => report.Close());
+        }
+
+        [Fact]
+        public void TheReportLeavesOutATicketOnceItIsCancelled()
+        {
+            // Every game gets a row, and the AB ticket is for a draw not yet held, so it can still be
+            // cancelled.
+            string open = SellOneOfEachGame()[0].Item2;
+            Key(Keys.F5);
+            UserReport report = Ui.Run(() => UserReport.Singleton);
+            double before = AmountOf(SearchTable(report), "AB");
+
+            TicketClaim window = OpenTicketClaim();
+            DataGridView grid = Search(window);
+            Click(window, grid, open, "Cancel");
+            Ui.WaitForMessage("Ticket " + open + " cancelled: Rs. 100 refunded.");
+            Ui.WaitFor(() => Convert.ToBoolean(Row(grid, open).Cells["Cancel"].Value));
+            Ui.Run(() => window.Close());
+
+            // Searched again, the AB row drops by the 100 refunded, and every game still matches the
+            // server's tickets that were not cancelled.
+            DataTable after = SearchTable(report);
+            Assert.Equal(before - 100, AmountOf(after, "AB"));
+            AssertSums(after);
             Ui.Run(() => report.Close());
         }
 
@@ -215,14 +278,16 @@
         {
             Key(Keys.F7);
             ResultChart chart = Ui.Run(() => ResultChart.Singleton);
-            Ui.Run(() => Field<Button>(chart, "bt_Search").PerformClick());
-            DataTable shown = (DataTable)Ui.Run(() => Field<DataGridView>(chart, "dataGridView").DataSource);
+            DataTable shown = SearchTable(chart);
             DataTable results = Tickets.Results();
             Assert.True(shown.Rows.Count > 0);
             Assert.Equal(results.Rows.Count, shown.Rows.Count);
-            // Both tables must have the same number of rows and the same Result in their first
-            // row.
-            Assert.Equal(results.Rows[0]["Result"], shown.Rows[0]["Result"]);
+            // Both tables must have the same number of rows and the same Result in every row, in
+            // the same order.
+            for (int i = 0; i < results.Rows.Count; i++)
+            {
+                Assert.Equal(results.Rows[i]["Result"], shown.Rows[i]["Result"]);
+            }
             Ui.Run(() => chart.Close());
         }
     }
